The collaboration revision and the collaboration version can both be influenced by appSettings, but nothing records when that happens. An override silently replaces the built-in revision. A value that is not a usable integer surfaces only as a bare parse exception that names neither the setting nor its value. A revision override that does not reach the collaboration version goes unmentioned too. Support needs the application's trace output to show which setting is in effect, what it holds and what it leads to. Returned values, exception types and setting names must stay as they are, and an installation without these settings should trace nothing new.

Two appSettings entries feed this class at run time. COLLABORATION_COMPATIBILITY_REVISION_STRING is read in the static constructor and, when present, wins over the constant "14". SERVICE_RELEASE_REVISION_STRING is read on each access to COLLABORATION_VERSION and decides whether that version gets a revision and suffix or falls back to SERVICEVERSION. Neither read leaves a trace, so someone looking at an unexpected version has to open the config file of the running process and work out by hand which branch was taken.

The worst case is a bad override. The static constructor accepts any string that is not null, and the int.Parse behind COLLABORATION_COMPATIBILITY_REVISION meets it only later. With the entry set to "15a", type initialization succeeds and the first read of the property throws a FormatException. That exception says nothing about appSettings or the key. An empty entry behaves the same way, because ?? replaces only null, and "99999999999" gives an OverflowException instead. The constant "14" always parses, so whenever this property throws, the configured entry is the cause, and the property can say so with certainty.

There is also a quieter surprise. If the revision entry is "15" and the service entry is absent, COLLABORATION_COMPATIBILITY_REVISION returns 15 while COLLABORATION_VERSION returns plain SERVICEVERSION, with no revision in it. The save-project-copy dialog reads both members, so the two can look inconsistent to whoever is investigating. I don't take that as a bug to correct here, since the fallback is written out explicitly, but it deserves a line of diagnostics.

I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host choose where the output goes. Nothing in the lines I am touching points to a logging framework, and pulling one into a class of version constants would be a heavy dependency. Trace calls are compiled only when the TRACE symbol is defined. That is probably the case in the project's build configurations, but it still has to be checked.

For the parse failure I considered validating in the static constructor and throwing there. That would turn a FormatException on one property into a TypeInitializationException that spoils every run-time member of the class, including COLLABORATION_VERSION, which works today with a non-numeric revision. Falling back to "14" would be worse, because it hides the misconfiguration and changes a result. So the property keeps its int.Parse, traces an error with the key, the value and the parser's message, and rethrows with a bare throw. Callers get the same exception object and type as now. The filter catches only FormatException and OverflowException, the two that a non-null string can produce.

With the revision entry at "15" and the service entry at "b", COLLABORATION_VERSION today ends in ".15b" and says nothing about why. It still ends in ".15b", but one information message from type initialization gives "15" beside the built-in "14", and another from the getter gives the finished version and the "b" that shaped it. With "15a", the present code yields only the FormatException. The new code first traces the override as information and then, on each read of the property, an error naming the entry and "15a" before the same exception goes out.

Frequency needs some thought. The static constructor runs once, so its message appears at most once per application domain. The getter and the failing property trace on every access, which matches how they already work: one reads its setting each time, the other parses each time. Remembering what has been traced would need mutable static state for little gain, as the known reader is a dialog. Without either entry, no trace call is reached at all, so ordinary installations stay silent. One risk I accept is that a custom listener that throws could now disturb type initialization, but only where an override is configured.

The messages are useful only if they name exactly the key that was looked up. I therefore keep the two entry names in private constants shared by the lookups and the messages, with the strings themselves unchanged so existing config files keep working. Values are passed as format arguments, never built into the format string, so a brace in a setting can't break the message. The comment on the property also has to mention the traced error and the overflow case.

A test should attach a listener and pin the text and level for a valid override, for "15a" and for an absent entry, which must produce nothing. It should also assert that the exception types and the returned version strings are what they are today. Because the override is read once per type initialization, each revision case probably needs its own process or application domain, whereas the service entry can be varied within one.

@@ -3,10 +3,12 @@
  * constants, plus a collaboration revision that an appSettings entry can override. The const
  * strings are copied into calling assemblies at compile time. The override and
  * COLLABORATION_VERSION are evaluated at run time, the override only once, during type
- * initialization.
+ * initialization. Values taken from appSettings are reported through
+ * System.Diagnostics.Trace; without such entries nothing is traced.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Galvinia.Configuration.AssemblyAttributes
 {
@@ -38,6 +40,10 @@
 		public const string SERVICEVERSION							= VERSION_MAJOR + "." + VERSION_MINOR + "." + VERSION_BUILD;
 		public const string COLLABORATION_COMPATIBILITY_REVISION_STRING = "14";
 
+		// Names of the appSettings entries, shared by the lookups and the trace messages.
+		private const string COMPATIBILITY_REVISION_KEY				= "COLLABORATION_COMPATIBILITY_REVISION_STRING";
+		private const string SERVICE_RELEASE_REVISION_KEY			= "SERVICE_RELEASE_REVISION_STRING";
+
 		/// <summary>
 		/// Set once by the static constructor, so later edits to the config file are not picked up
 		/// for the rest of the process.
@@ -45,27 +51,62 @@
 		private static readonly string COLLABORATION_COMPATIBILITY_REVISION_STRING_DEFAULT;
 		/// <summary>
 		/// Parsed on every access; a non-numeric override in appSettings makes this throw
-		/// FormatException.
+		/// FormatException, and one outside the range of int makes it throw OverflowException.
+		/// The entry and its value are traced as an error before the exception leaves.
 		/// </summary>
-		public static int COLLABORATION_COMPATIBILITY_REVISION => int.Parse(COLLABORATION_COMPATIBILITY_REVISION_STRING_DEFAULT);
+		public static int COLLABORATION_COMPATIBILITY_REVISION
+		{
+			get
+			{
+				try
+				{
+					return int.Parse(COLLABORATION_COMPATIBILITY_REVISION_STRING_DEFAULT);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+				{
+					// The built-in value always parses, so the appSettings entry is at fault.
+					Trace.TraceError(
+						"appSettings entry '{0}' has the value '{1}', which is not a usable integer: {2}",
+						COMPATIBILITY_REVISION_KEY, COLLABORATION_COMPATIBILITY_REVISION_STRING_DEFAULT, ex.Message);
+					throw;
+				}
+			}
+		}
 
 		static AssemblyConstants()
 		{
-			COLLABORATION_COMPATIBILITY_REVISION_STRING_DEFAULT = ConfigurationManager.AppSettings["COLLABORATION_COMPATIBILITY_REVISION_STRING"] ?? COLLABORATION_COMPATIBILITY_REVISION_STRING;
+			string revisionOverride = ConfigurationManager.AppSettings[COMPATIBILITY_REVISION_KEY];
+			COLLABORATION_COMPATIBILITY_REVISION_STRING_DEFAULT = revisionOverride ?? COLLABORATION_COMPATIBILITY_REVISION_STRING;
+			if (revisionOverride != null)
+			{
+				Trace.TraceInformation(
+					"appSettings entry '{0}' sets the collaboration compatibility revision to '{1}'; the built-in value is '{2}'.",
+					COMPATIBILITY_REVISION_KEY, revisionOverride, COLLABORATION_COMPATIBILITY_REVISION_STRING);
+			}
 		}
 
 		public static string COLLABORATION_VERSION
 		{
 			get
 			{
-				string serviceRevision = ConfigurationManager.AppSettings["SERVICE_RELEASE_REVISION_STRING"] ?? string.Empty;
+				string serviceRevision = ConfigurationManager.AppSettings[SERVICE_RELEASE_REVISION_KEY] ?? string.Empty;
 				if (!string.IsNullOrEmpty(serviceRevision))
 				{
+					string configuredRevision = serviceRevision;
 					serviceRevision = AssemblyConstants.VERSION_MAJOR + "." + AssemblyConstants.VERSION_MINOR + "." + AssemblyConstants.VERSION_BUILD + "." + COLLABORATION_COMPATIBILITY_REVISION_STRING_DEFAULT + serviceRevision;
+					Trace.TraceInformation(
+						"The collaboration version is '{0}', because appSettings entry '{1}' is '{2}'.",
+						serviceRevision, SERVICE_RELEASE_REVISION_KEY, configuredRevision);
 				}
 				else
 				{
 					serviceRevision = AssemblyConstants.SERVICEVERSION;
+					if (COLLABORATION_COMPATIBILITY_REVISION_STRING_DEFAULT != COLLABORATION_COMPATIBILITY_REVISION_STRING)
+					{
+						Trace.TraceInformation(
+							"The collaboration version is '{0}' and leaves out revision '{1}' from appSettings entry '{2}', because entry '{3}' is missing or empty.",
+							serviceRevision, COLLABORATION_COMPATIBILITY_REVISION_STRING_DEFAULT, COMPATIBILITY_REVISION_KEY, SERVICE_RELEASE_REVISION_KEY);
+					}
 				}
 				return serviceRevision;
 			}
